Copying codes in quick succession goes wrong on the codes card. If a code is copied again while its button still says Copied, the confirmation vanishes too early. After copying a second code, the first button keeps claiming to be copied. Worse, a copy still waiting on a busy clipboard can land after a newer one, so the user pastes the wrong code.

The latest click should win: an older copy still waiting gives up, only the last copied button says Copied, for the full time, and a failed copy leaves no button saying Copied.

Copy_Click treats every click as if it were the only one. It awaits TryCopyAsync, sets the Tag and the automation name on the button, and starts a fresh DispatcherTimer that undoes both after CopiedFor, which is two seconds. Nothing links one click to the next, so clicks that overlap interfere with each other in three ways: through the timers, through the marks on different buttons, and through the clipboard itself.

The timer case is the easiest to see. Say a user copies a code at 0 seconds and presses the same button again at 1.5 seconds. Today the first timer still ticks at 2 seconds and clears the Tag, so the second confirmation lasts half a second instead of two. With one shared timer that is stopped at the second click and started again on success, the button says Copied until about 3.5 seconds. The neighbouring case is two different rows: copy one code, then another a second later, and both buttons say Copied for a while although the clipboard only holds the second.

The clipboard case matters most because it yields a wrong result and not just a wrong label. When SetText throws an ExternalException and tries remain, TryCopyAsync waits 60 ms and tries again. The UI stays live during that await. Suppose code A is clicked at 0 ms while another program holds the clipboard, and code B is clicked at 30 ms and goes through. At 60 ms the present loop resumes and writes A over B, and both buttons are marked. The user asked for B last and pastes A. Under the new behaviour the resumed loop for A sees that a newer click exists and returns false without touching the clipboard, so B stays and only B is marked.

I want a click counter for this, since the question is simply whether a newer click exists. Disabling the buttons while a copy is pending would also avoid the overlap, but it would swallow the second click, which is the one the user means, and disabling a button can take keyboard focus away from it. A CancellationTokenSource would work as well, yet it brings an object to dispose and an exception path for something one integer comparison settles. All of this runs on the dispatcher thread, so the counter needs no locking. TryCopyAsync has to stop being static to read it, which is harmless for a private method.

For the label I keep a single timer and a reference to the button that says Copied. A small helper stops the timer and restores that button, and it serves both the tick and the start of each click. Clearing at the click, before the result is known, is deliberate: the existing comment says a failed copy leaves the button saying Copy, and today that is untrue when an earlier mark is still up. On a free clipboard the first try finishes without yielding, so clearing and marking the same button again happens in one go and should not show as a flicker.

I check the counter a second time after the await in Copy_Click. The continuation may be queued on the dispatcher rather than run straight away, so another click could slip in between a successful SetText and the marking. Without that check the older button could claim the mark after the newer click has taken over. One consequence I accept is that an overtaken copy gives up even if the newer one later fails on a busy clipboard; going back to an older request would be more surprising than copying nothing.

A row may disappear while its button is marked. The tick then clears a Tag on a button that is no longer on screen, which is harmless and is what the per-click timer does already. The settings window only constructs the card, takes date words from it, applies views and listens to its events, so nothing changes for it. The returns line on TryCopyAsync does need to mention the new reason for false.

Tests should pin down that a repeat copy holds the mark for the full CopiedFor counted from the second success, that copying a second row clears the first row's mark at once, and that a retrying copy never writes after a newer click. A copy that uses up its tries should leave no button marked, including one marked earlier. An empty code should still do nothing, so it must not advance the counter or clear an existing mark.

@@ -33,6 +33,15 @@
 	/// <summary>Pause before the next copy try.</summary>
 	public static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(60);
 
+	/// <summary>Takes the Copied mark off again, CopiedFor after the latest copy.</summary>
+	private readonly DispatcherTimer _copiedTimer = new() { Interval = CopiedFor };
+
+	/// <summary>The copy button that says Copied: null = none does.</summary>
+	private Button _copiedButton;
+
+	/// <summary>Number of the latest copy click, so an older one still retrying knows it was overtaken.</summary>
+	private int _copyClick;
+
 	/// <summary>The Tag a copy button carries while it says Copied.</summary>
 	private const string CopiedTag = "copied";
 
@@ -71,6 +80,7 @@
 
 	public GameCodesCard() {
 		InitializeComponent();
+		_copiedTimer.Tick += (_, _) => ClearCopied();
 		// Remember which row button has keyboard focus, so a repaint of the rows can put it back.
 		Rows.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Rows_GotKeyboardFocus), handledEventsToo: true);
 		// handledEventsToo so focus moves a button has already marked handled are still tracked.
@@ -291,24 +301,36 @@
 
 	/// <summary>Copies the row's code and lets the button say Copied for CopiedFor.</summary>
 	private async void Copy_Click(object sender, RoutedEventArgs e) {
-		// An empty code never reaches the clipboard; a failed copy leaves the button saying Copy.
-		if (sender is Button { CommandParameter: string code and not "" } button && await TryCopyAsync(code)) {
+		// An empty code never reaches the clipboard.
+		if (sender is not Button { CommandParameter: string code and not "" } button) {
+			return;
+		}
+
+		var click = ++_copyClick;
+		// Cleared before the try, so a failed copy leaves every button saying Copy.
+		ClearCopied();
+		// Compared again after the await: a newer click may have come in before this resumes.
+		if (await TryCopyAsync(code, click) && click == _copyClick) {
 			button.Tag = CopiedTag;
 			AutomationProperties.SetName(button, Text("codes_Copied", "Copied"));
-			// A new timer per copy
-			var timer = new DispatcherTimer { Interval = CopiedFor };
-			timer.Tick += (_, _) => {
-				timer.Stop();
-				button.ClearValue(TagProperty);
-				AutomationProperties.SetName(button, Text("codes_Copy_Tip", "Copy the code"));
-			};
-			timer.Start();
+			_copiedButton = button;
+			_copiedTimer.Start();
+		}
+	}
+
+	/// <summary>Lets the button that says Copied say Copy again, if there is one.</summary>
+	private void ClearCopied() {
+		_copiedTimer.Stop();
+		if (_copiedButton is not null) {
+			_copiedButton.ClearValue(TagProperty);
+			AutomationProperties.SetName(_copiedButton, Text("codes_Copy_Tip", "Copy the code"));
+			_copiedButton = null;
 		}
 	}
 
 	/// <summary>Puts the code on the clipboard, retrying while another program holds it.</summary>
-	/// <returns>True once copied; false when the clipboard stayed busy for all tries.</returns>
-	private static async Task<bool> TryCopyAsync(string code) {
+	/// <returns>True once copied; false when the clipboard stayed busy for all tries or a newer click took over.</returns>
+	private async Task<bool> TryCopyAsync(string code, int click) {
 		// With 4 attempts and 60 ms apart, the last try comes after about 180 ms of waiting.
 		for (var attempt = 1; ; attempt++) {
 			try {
@@ -317,6 +339,10 @@
 			}
 			catch (ExternalException) when (attempt < ClipboardAttempts) {
 				await Task.Delay(ClipboardRetryDelay);
+				// An older code must not land on top of a newer one.
+				if (click != _copyClick) {
+					return false;
+				}
 			}
 			catch (ExternalException ex) {
 				Log.Info($"Codes: the clipboard stayed busy after {attempt} tries ({ex.Message}).");
